Name colours can only be cleared one key at a time, by setting each back to "Default". Add a way to wipe every pick at once, optionally keeping the host and moderator colours. It should be saved to disk and pushed to the room like a single change.

Today `Set` is the only thing that changes the picks. It removes or replaces one key in `Mine`, rewrites the whole picks file with `Store.Write`, and calls `Publish`. Publishing does nothing unless this client is the master. To start fresh, someone has to find every coloured steam id and set each to "Default". Each of those steps rewrites the file and may send a room property update. There is also no way to drop the players' colours while keeping the two reserved keys, `HostKey` and `ModKey`.

I want one entry point that removes many keys and then saves and publishes once. The write-then-publish pair from `Set` moves into a private `Save` helper, and `Set` and the new `ClearAll` both call it. The file format, the comment header and the rule that only the master's picks reach the room all stay as they are. I prefer this to looping `Set(key, "Default")` from a caller, because that loop repeats the file write and the publish check for every key. The choice of what to drop is a boolean, `includeReserved`. The reserved keys are the only ones that start with "@", so an ordinal `StartsWith("@")` test is enough to tell them apart from steam ids. `ClearAll` returns how many keys it removed, so a menu can report it. When nothing matches it returns 0 without touching the file.

The keys to drop are collected with `ToList` before removing, so the dictionary is not changed while it is being iterated. Clearing everything makes `Wire` return an empty string. `Publish` sends that only if the room currently holds something else. On the reading side, splitting "" gives a single empty entry, and `Refresh` skips it because `cut > 0` fails. `Current` becomes empty, so `For` returns false.

Take `Mine` as {"7656…=ff5a5a", "@mod=6b9bff"}. `ClearAll(false)` removes only the steam id and returns 1. The file then holds just "@mod", and the master publishes "@mod=6b9bff". `ClearAll(true)` returns 2 and publishes "". A test should pin these counts and the saved contents. It should also check that a second `ClearAll(true)` on the empty map returns 0.

@@ -79,15 +79,33 @@
             Mine.Remove(key);
         else
             Mine[key] = hex;
-        Store.Write(File, Mine.Select(kv => Store.Line(kv.Key, kv.Value)), "Name colours you picked (LateJoinPlus).");
-        // Does nothing on anyone but the master client, so only the master's picks reach the room.
-        Publish();
+        Save();
+    }
+
+    /// <summary>Clear the picks at once; the host and moderator keys only when includeReserved is set. Returns how many went.</summary>
+    internal static int ClearAll(bool includeReserved)
+    {
+        List<string> gone = Mine.Keys.Where(k => includeReserved || !k.StartsWith("@", StringComparison.Ordinal)).ToList();
+        if (gone.Count == 0)
+            return 0;
+        foreach (string key in gone)
+            Mine.Remove(key);
+        Save();
+        return gone.Count;
     }
 
     /// <summary>Master: the whole room-property value now, e.g. "id=ff5a5a;@mod=6b9bff".</summary>
     private static string Wire()
     {
         return string.Join(";", Mine.Select(kv => kv.Key + "=" + kv.Value));
+    }
+
+    /// <summary>The picks written to name-colors.txt, then published.</summary>
+    private static void Save()
+    {
+        Store.Write(File, Mine.Select(kv => Store.Line(kv.Key, kv.Value)), "Name colours you picked (LateJoinPlus).");
+        // Does nothing on anyone but the master client, so only the master's picks reach the room.
+        Publish();
     }
 
     internal static void Publish()
